User properties reach Amplitude only with the first event logged after an authorized user's id becomes empty. If a property changes later while that user stays signed in, analytics keep the old value, so segmentation by user properties goes stale. Later events should bring changed user properties up to date before they are logged, without resending a set identical to the one last sent.

LogEvent already asks every event for its user properties through GetUserProps, but it only uses them when the user is authorized and Amplitude.Instance.UserId is still empty. Setting the id closes that condition, so from the second event on the freshly built userProps are thrown away. The id and the properties share one gate although they behave differently: the id is fixed for an account, while the properties can move during a session.

Take a signed-in user whose properties, apart from UserId, are Plan = Free on the first event and Plan = Premium on the second. At present the first event sets the id and sends {"Plan":"Free"}; on the second the id is no longer empty, the whole block is skipped, and Premium is never sent. With the change, the second event leaves the id alone, serializes {"Plan":"Premium"}, sees that it differs from the text last sent and passes it to SetUserProperties. A third event with Premium again matches and sends no user properties.

I split the gate in two. Authorization alone decides whether the properties are looked at, and the empty id decides whether SetUserId is called. Dropping the id condition altogether would be shorter, but it would push the same properties with every event. Comparing the serialized JSON suits this code because that string is produced anyway for the JSONObject, so I need no knowledge of the individual properties. A per-property comparison would send less, yet it needs a shared collection that must be kept safe if events are logged from several threads; a single string reference that is replaced whole avoids that, though a race can still cost an extra send or, if two threads send different sets at once, leave the remembered text out of step with the set the SDK received last.

The remembered text must not suppress the send for a new sign-in. If one user signs out and another signs in with identical properties, a plain comparison would find them equal and the second account would get none. So an empty id always forces the send, exactly as it does now, whatever was sent before. UserId still has to be removed before serialization, now on every event from an authorized user, otherwise it would travel as an ordinary property. Reading userProps["UserId"] stays limited to the moment the id is set. Two things still have to be checked: that switching accounts always clears the SDK id in between, since otherwise the new account's properties would land on the old id, and that no user property changes on every event, since that one would trigger a send each time.

Tests should pin down four cases: a first authorized event sets the id and sends the properties, an unchanged second event sends none, a changed one sends the new set before the event itself and without touching the id, and a fresh sign-in with identical properties still sends them. An unauthorized user should never cause user properties to be sent.

@@ -30,6 +30,12 @@
         /// service exists; Initialize dereferences it.
         /// </summary>
         private static Activity mainActivity;
+
+        /// <summary>
+        /// The user properties last handed to the SDK, as JSON without the UserId. LogEvent compares
+        /// against it to find out whether they have changed since.
+        /// </summary>
+        private string sentUserPropsJson;
 
         public DroidAmplitudeService(IAppService appService,
                                      IClientService clientService,
@@ -83,20 +89,30 @@
             var eventProps = eventInfo.GetEventProps(LoggingInfo.AnalyticsPlatforms.Droid, true);
             var userProps = eventInfo.GetUserProps(LoggingInfo.AnalyticsPlatforms.Droid, true);
 
-            // The user id and user properties are sent only once, on the first event after the id
-            // becomes empty; later events carry only event properties.
-            if (ClientService?.CurrentUser?.IsAuthorized == true
-                && string.IsNullOrEmpty(Amplitude.Instance.UserId))
+            // The user id is sent only once, on the first event after the id becomes empty. The user
+            // properties go with it, and again on any later event that finds them changed.
+            if (ClientService?.CurrentUser?.IsAuthorized == true)
             {
-                Amplitude.Instance.SetUserId(FormatUserId(userProps["UserId"]));
+                var isNewUser = string.IsNullOrEmpty(Amplitude.Instance.UserId);
+                if (isNewUser)
+                {
+                    Amplitude.Instance.SetUserId(FormatUserId(userProps["UserId"]));
+                }
+
                 // UserId travels as the SDK user id, so it is dropped before the remaining user
                 // properties are serialized.
                 userProps.Remove("UserId");
                 
                 // Newtonsoft produces a JSON string, and org.json parses it into the JSONObject
                 // type the Java SDK accepts.
-                var userPropsJson = new JSONObject(JsonConvert.SerializeObject(userProps));
-                Amplitude.Instance.SetUserProperties(userPropsJson);
+                var userPropsJson = JsonConvert.SerializeObject(userProps);
+
+                // A new user always gets the properties, even if they equal the previous user's.
+                if (isNewUser || userPropsJson != sentUserPropsJson)
+                {
+                    Amplitude.Instance.SetUserProperties(new JSONObject(userPropsJson));
+                    sentUserPropsJson = userPropsJson;
+                }
             }
 
             // A signed-out user with a leftover id is cleared, so events are not attributed to the
